Block markers on the globe vanish abruptly when the player zooms out: they are drawn at full strength right up to the field of view limit for key block icons, and one step past it they are gone. At the horizon the same markers already fade smoothly, so the zoom cut looks like a glitch. Let designers set, per marker in the inspector, how many degrees of field of view a fade before that limit should cover. It must combine with the horizon fade and apply to disaster icons as soon as they appear. Markers with no width set must look as they do now.

The marker has two reasons to disappear, and they behave differently. Near the horizon the canvas group's alpha runs down to zero over the last ten degrees of angle, so the marker melts away. For zoom, `_UpdateVisibility` compares the camera's `fieldOfView` with `FOV_ShowKeyblockIcon` and switches `image`, `text` and `disasterImage` off together once the limit is passed. Nothing lies between fully drawn and not drawn, and that is where the pop comes from.

Concrete numbers help. Suppose the limit is 40. Today a field of view of 38 leaves all three graphics enabled and the zoom affects alpha only by shifting the horizon cut-off, so a marker facing the camera is at 1. At 40 exactly it is still at 1, because the comparison is strictly greater than. At 41 everything is disabled. With a fade width of 5, I want 35 and below to give 1, 38 to give (40 - 38) / 5, which is 0.4, and 40 to give 0. The cut at 41 then happens when nothing can be seen any more.

The fade should end at the existing limit and not start there. If it began at the limit, the graphics would have to stay enabled beyond it, and the markers would show at zoom levels where they are meant to be off. Ending at the limit leaves the meaning of `FOV_ShowKeyblockIcon` alone and lets the enabled flags follow the same comparison as before. The only difference is how strong the marker is on the way there.

The harder question is how to combine the two fades, because the horizon branches write straight into `canvasGroup.alpha`. Multiplying that property by a zoom factor afterwards looks tempting, but it is only safe if the horizon code writes a fresh value every frame. The position routine probably has states in which it returns before reaching those branches, and then the factor would be applied to its own previous result, so at 0.4 the marker would drop to 0.16, then 0.064, and so on. I therefore keep the horizon result in a field, `_horizonAlpha`, and write the canvas group in one place as a product.

A product also reads better than taking the smaller of the two. With the horizon cut-off at 82 and a block at 77 degrees, the horizon part is 0.5; at a field of view of 38 in the example above, the zoom part is 0.4. The product is 0.2, so a marker at the edge of both ranges is fainter than one at the edge of only one. Either part reaching 0 hides the marker, and either part at 1 leaves the other untouched, which is the behaviour I need at the ends.

The width belongs on the component as a serialized field beside `canvasGroup` and `rect`, because those are already set up in the inspector and the right value depends on how a given marker looks. I leave it at zero by default. I do not know how wide the usable zoom range is from these lines, so any other default would be a guess that silently restyles every marker. Zero means the old hard cut, and a negative value, which makes no sense as a width, is treated the same way.

For zero I return a zoom part of 1 even beyond the limit, not 0. The three graphics are disabled there anyway, so the result on screen for them is the same, but forcing alpha to 0 would also hide anything else that sits under the canvas group. That would be a change for markers nobody has touched. The early return also avoids a division by zero. When a width is set, `Mathf.Clamp01` keeps the result within 0 and 1 on both sides of the ramp.

`ShowDisasterIcon` needs attention too. It activates the marker and then repeats the zoom comparison, but only to switch `disasterImage` off. If that stayed as it is, an icon raised in the middle of the ramp could appear with whatever alpha was last written until the next frame update. Calling `_UpdateVisibility` there covers both the flag and the fade, and it removes a second copy of the limit check that would otherwise have to be kept in step. It also sets the enabled flags of `image` and `text`, which get the same values on each frame update anyway.

Callers are not affected. `Block` attaches the component with `AddComponent`, so a marker made that way gets the zero default and keeps the hard cut, and `DisasterPrecastEffect` only fetches the component and calls `HideDisasterIcon`, whose signature stays as it is. The new members are all private, so there is nothing to adapt elsewhere.

One small risk is the starting value of `_horizonAlpha`. I set it to 1, the same value the horizon code writes for a block well inside the visible side. Until that code has run once, the canvas group now receives 1 times the zoom part, whereas before it kept whatever the prefab holds. That is probably 1 as well, but it should be checked on the marker prefab, since a deliberately dimmed prefab would briefly show brighter.

Two comments have to follow the code. The file header says the marker is hidden past the threshold, which remains right but leaves out the optional ramp. The horizon comment gives an example with alpha 0.5, and that number becomes only the horizon part of the final alpha, so it should say so.

A test should pin the ramp with a limit of 40 and a width of 5: alpha 1 at 35, 0.4 at 38, 0 at 40, and the graphics disabled at 41. It should repeat 38 with the block at half horizon fade and expect 0.2, and refresh several times without moving anything to prove the value does not decay. With a width of zero, 38 and 40 must both give 1. Finally, raising a disaster icon at 38 should give the dimmed alpha at once, without waiting for another frame.

@@ -1,7 +1,8 @@
 /*
  * Shows a marker for a block on the globe, drawn on the earth UI camera's canvas. Each frame, the
  * marker is positioned over its block, faded out near the visible horizon, and hidden when the
- * camera's field of view goes past a threshold. Initialize sets the landscape icon and label and
+ * camera's field of view goes past a threshold. If a zoom fade range is set, the marker also fades
+ * out over that range before the threshold. Initialize sets the landscape icon and label and
  * leaves the marker inactive. ShowDisasterIcon and HideDisasterIcon swap the landscape icon for a
  * disaster icon and then restore the active state cached before the swap.
  */
@@ -33,12 +34,26 @@
         [SerializeField]
         private RectTransform rect;
 
+        /// <summary>
+        /// Width, in degrees of field of view, of the fade that ends at the key block icon
+        /// threshold. With zero or less, the marker keeps its strength up to the threshold and
+        /// is then cut off.
+        /// </summary>
+        [SerializeField]
+        private float zoomFadeRange = 0f;
+
         private GameObject _belongBlock;
         /// <summary>
         /// Holds whether the marker was active before ShowDisasterIcon forced it on.
         /// HideDisasterIcon restores this value.
         /// </summary>
         private bool _activeCache;
+
+        /// <summary>
+        /// The horizon part of the marker's alpha, from 0 to 1. It is kept apart from the canvas
+        /// group because the zoom part is multiplied in on every refresh and must not build up.
+        /// </summary>
+        private float _horizonAlpha = 1f;
 
         void Start() {
 
@@ -89,10 +104,9 @@
             _activeCache = gameObject.activeSelf;
             gameObject.SetActive(true);
 
-            // judge whether show this disasterImage
-            if (CameraControl.Instance.targetCamera.fieldOfView > DisasterManager.Instance.FOV_ShowKeyblockIcon) {
-                disasterImage.enabled = false;
-            }
+            // judge whether show this disasterImage, and how strong: the icon can be raised in
+            // the middle of the zoom fade, so this does not wait for the next Update.
+            _UpdateVisibility();
         }
 
         /// <summary>
@@ -130,15 +144,15 @@
             // Blocks beyond the horizon, more than 40 px past either side, or more than 60 px
             // below the screen are hidden. No upper screen bound is checked.
             if (toCurrentAngle > _overEarthAngle || screenPos.x > Screen.width + 40 || screenPos.x < -40 || screenPos.y < -60) {
-                canvasGroup.alpha = 0f;
+                _horizonAlpha = 0f;
                 return false;
             } else {
                 if (toCurrentAngle > _overEarthAngle - _gap) {
                     // The marker fades over the last 10 degrees. With a cut-off of 82 and an angle
-                    // of 77, alpha is 0.5.
-                    canvasGroup.alpha = (_overEarthAngle - toCurrentAngle) / _gap;
+                    // of 77, the horizon part of the alpha is 0.5.
+                    _horizonAlpha = (_overEarthAngle - toCurrentAngle) / _gap;
                 } else {
-                    canvasGroup.alpha = 1f;
+                    _horizonAlpha = 1f;
                 }
             }
 
@@ -152,17 +166,31 @@
         }
         
         private void _UpdateVisibility() {
+            float _fieldOfView = CameraControl.Instance.targetCamera.fieldOfView;
+            float _threshold = DisasterManager.Instance.FOV_ShowKeyblockIcon;
+
             // When zoomed out past the threshold, the icon, label and disaster icon are all
             // disabled but the marker stays active.
-            if (CameraControl.Instance.targetCamera.fieldOfView > DisasterManager.Instance.FOV_ShowKeyblockIcon) {
-                image.enabled = false;
-                text.enabled = false;
-                disasterImage.enabled = false;
-            } else {
-                image.enabled = true;
-                text.enabled = true;
-                disasterImage.enabled = true;
+            bool _visible = _fieldOfView <= _threshold;
+            image.enabled = _visible;
+            text.enabled = _visible;
+            disasterImage.enabled = _visible;
+
+            // This is the only place that writes the alpha, so both fades always combine.
+            canvasGroup.alpha = _horizonAlpha * _GetZoomAlpha(_fieldOfView, _threshold);
+        }
+
+        /// <summary>
+        /// Returns the zoom part of the marker's alpha. It goes down from 1 to 0 over the last
+        /// zoomFadeRange degrees before the threshold. For example, with a threshold of 40 and a
+        /// range of 5, a field of view of 38 gives 0.4.
+        /// </summary>
+        private float _GetZoomAlpha(float fieldOfView, float threshold) {
+            // Without a range there is no fade, and the threshold alone decides.
+            if (zoomFadeRange <= 0f) {
+                return 1f;
             }
+            return Mathf.Clamp01((threshold - fieldOfView) / zoomFadeRange);
         }
     }
 }
